When a signature save fails and the user tries again on the same view model, a successful second attempt still reports the first attempt's error. The user is told the save failed although it went through, and may sign again for nothing. After every shipment or user signature save, the error flag, error message and success message should describe that attempt only, with nothing carried over from an earlier one.

SetSignature posts the image, stores the reply and then looks at the error count. With errors it sets Error to true, and nothing on the success side ever sets it back; the comment above the check says as much: a success leaves an earlier Error and ErrorMessage in place beside OkMessage. So the outcome belongs to the instance's whole history and not to the last save. That matters because the signature page keeps one view model in a field, tests Error after saving, and shows ErrorMessage if it is set.

Take a first reply with one error whose text is "Shipment locked", followed by a second reply with an empty errors list. Today the second call ends with Error still true, ErrorMessage still "Shipment locked" and OkMessage filled in as well, so the page picks the error. With the outcome cleared first, the second call ends with Error false, ErrorMessage null and only OkMessage set. The reverse order is milder but wrong too: a success followed by a failure leaves the old OkMessage next to a true Error, and afterwards it will be null. A single save on a fresh instance ends as it does now.

I could set Error to false in the success branch only. That cures the visible symptom, but each branch would then have to remember to reset the other's properties, in two methods. It also does nothing when the request throws: .Result raises before the check is reached, and the previous attempt's outcome would survive. Clearing just before the post covers both cases, so after an exception the view model holds no outcome at all rather than an old one. The exception itself still reaches the caller unchanged.

SetSignatureForUser makes its own post and checks the same errors list, and the page reads the same Error afterwards whichever method ran. It therefore needs the same clearing, and a small private ClearOutcome shared by both keeps the three properties together. One consequence deserves a check: if some caller runs both methods in a row and tests Error only once at the end, a failure in the first would now be hidden by a success in the second. The page probably chooses one or the other per save, since the two serve different signatures, but I want to confirm that. The comment about the leftover error becomes false and has to be reworded. RootMobilePickingSetSignature I leave alone, because it is overwritten by every reply.

Tests should pin failure then success and success then failure on one instance, for each of the two methods, asserting all three properties each time. A case where the request throws after an earlier failure should end with Error false and both messages null. That needs a controllable endpoint, because both methods build their HttpRequest internally.

@@ -144,11 +144,14 @@
             signaturePostData.image = ImageString;
 
             string rootPostData = JsonConvert.SerializeObject(signaturePostData);
+            // An earlier attempt on this instance may have left its outcome behind.
+            ClearOutcome();
+
             // Blocks the caller until the POST completes.
             RootMobilePickingSetSignature = SetSignatureEndPoint(rootPostData).Result;
 
-            // Error is only ever set to true here, so a success leaves an Error and ErrorMessage
-            // from an earlier failure in place beside OkMessage.
+            // Only one side of the outcome is filled in below. The other side stays empty
+            // because ClearOutcome ran before the request.
             if (RootMobilePickingSetSignature.errors.Count > 0)
             {
                 Error = true;
@@ -163,6 +166,18 @@
         }
 
         /// <summary>
+        /// Empties Error, ErrorMessage and OkMessage. Both Set methods call it before their
+        /// request, so the three describe the latest attempt only. They also stay empty when the
+        /// request throws and no reply arrives.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Error = false;
+            ErrorMessage = null;
+            OkMessage = null;
+        }
+
+        /// <summary>
         /// Posts to this view model's own Uri and returns the deserialized reply.
         /// </summary>
         private Task<Model.JSON.RootMobilePickingSetSignature> SetSignatureEndPoint(string postData)
@@ -204,6 +219,9 @@
             userSignaturePostData.image = userSignature.ImageString;
 
             string rootPostData = JsonConvert.SerializeObject(userSignaturePostData);
+            // The outcome properties are shared with SetSignature, so they are emptied here too.
+            ClearOutcome();
+
             RootMobilePickingSetSignature = SetUserSignatureEndPoint(rootPostData).Result;
 
             if (RootMobilePickingSetSignature.errors.Count > 0)
